Someone looking at one incident cannot tell whether the site or person behind it has raised others. The service only returns the single incident asked for by id, so a repeat problem looks like a one-off.

Please provide GetSameSourceIncidentsAsync, taking an incident id, a tenant id and an optional maximum count (10 by default). It should return the other incidents of that tenant from the same source, newest first, with the same details as a single lookup. An unknown incident, or one with no source, gives an empty list. GetIncidentAsync must keep returning what it returns now.

GetIncidentAsync does one thing today: it filters incidents on id and tenantId, projects the match into an anonymous row, returns null if there is none, and otherwise builds an IncidentDetailModel from that row. Nothing in that path can answer which other incidents came from the same place. The row carries PersonId and SiteId, so the information needed to ask the question is already stored; it is just never used to look sideways.

The rule for what counts as a source is also settled here. The comment above the mapping says that an incident with PersonId set uses PersonId as its SourceId, and that otherwise SiteId is used. I want the new lookup to follow that rule exactly, so that incidents grouped together are those whose mapped models describe the same kind of source with the same SourceId. A person incident therefore matches on PersonId alone, and a site incident matches on SiteId only among incidents whose PersonId is null.

That last condition is easy to forget. Take incident 12 of tenant 3, with PersonId null and SiteId 7. Suppose the same tenant has incidents 9 and 15 with PersonId null and SiteId 7, and incident 14 with PersonId 4 and SiteId 7. Today the only possible call returns incident 12 and says nothing of the rest. With the new method, asking for 12 gives 15 and 9, assuming 15 triggered later. Incident 14 stays out, because its source is person 4 and not site 7. Asking for 14 instead looks for PersonId 4 and ignores the site altogether.

The obvious shortcut is to copy the projection and the mapping into a second method. I reject that, because the name fallbacks would then live twice and could drift apart, and the same incident would show a different source name depending on how it was loaded. Instead I move the query and mapping into a private helper that takes a list of ids and a tenant, and let both public methods go through it. The anonymous row can stay local to that helper, so no new row type is needed, and the object initializer keeps its shape; it only runs once per row now.

Passing ids rather than a predicate costs something. The new method makes up to three round trips: one for the source, one for the matching ids, one for the details. I could filter on the mapped SourceId in one composed query, but that would push the whole name fallback into SQL and compare against a coalesced column. Small queries on plain columns are easier to read and probably kinder to whatever indexes exist. The choice between person and site is made in C# before the query is sent, so each statement carries only the condition it needs.

For GetIncidentAsync the visible outcome does not move. With id 12 and tenant 3 it returns the model for 12 now, and afterwards the helper receives a list holding only 12 and FirstOrDefault picks that one model. With id 12 and another tenant the present code finds no row and returns null; afterwards the list is empty and FirstOrDefault yields null as well. The signature is unchanged, so existing callers are unaffected.

Ordering needs care because a list of ids used in a filter says nothing about the order in which rows come back. The limit must be applied to the newest incidents, so the id query sorts by TriggeredAt descending before taking maxCount, and the helper sorts the detail rows the same way. Both use Id as a tie-breaker, so two incidents triggered at the same instant always appear in the same order and the cut-off stays stable.

Two cases should end early. If the id does not exist for the tenant, there is no source to compare with. If an incident has neither a person nor a site, comparing null with null could group unrelated incidents together merely because both lack a source. Both give an empty list. The incident asked about is excluded as well, since the caller already has it.

Tests should pin down the 12, 9, 15 and 14 arrangement in both directions, an incident of another tenant at the same SiteId being left out, and the order and limit when there are more matches than maxCount. A case with equal TriggeredAt values is worth having for the tie-breaker. I would also keep a check that GetIncidentAsync returns null for a wrong tenant, and that a deleted site still falls back to the sensor name through either method.

@@ -1,6 +1,7 @@
 /*
- * Loads one incident for a tenant, reading its stored fields plus the current names of its linked
- * site and person in a single query, then maps the row to an IncidentDetailModel.
+ * Loads incidents for a tenant, either one by id or the others from the same source. Stored fields
+ * and the current names of the linked site and person are read in a single query, then each row is
+ * mapped to an IncidentDetailModel.
  */
 using Cyrerix.Data;
 using Cyrerix.Models;
@@ -18,9 +19,48 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         // Filtering on both id and tenantId means an incident belonging to another tenant returns
         // null, just like one that does not exist.
-        var r = await db.Incidents
+        var matches = await LoadIncidentDetailsAsync(db, new List<int> { id }, tenantId);
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Fetch the tenant's other incidents from the same person or site as the given one, newest first.
+    /// </summary>
+    public async Task<List<IncidentDetailModel>> GetSameSourceIncidentsAsync(int id, int tenantId, int maxCount = 10)
+    {
+        using var db = await _dbFactory.CreateDbContextAsync();
+        var source = await db.Incidents
             .AsNoTracking()
             .Where(x => x.Id == id && x.TenantId == tenantId)
+            .Select(x => new { x.PersonId, x.SiteId })
+            .FirstOrDefaultAsync();
+
+        // Unknown incident, or one without a source: there is nothing to compare with.
+        int? sourceId = source?.PersonId ?? source?.SiteId;
+        if (source == null || sourceId == null) return new List<IncidentDetailModel>();
+
+        // Same rule as SourceId below: a person incident never counts towards its site.
+        var others = db.Incidents.AsNoTracking().Where(x => x.TenantId == tenantId && x.Id != id);
+        others = source.PersonId.HasValue
+            ? others.Where(x => x.PersonId == sourceId)
+            : others.Where(x => x.PersonId == null && x.SiteId == sourceId);
+
+        var ids = await others
+            .OrderByDescending(x => x.TriggeredAt).ThenByDescending(x => x.Id)
+            .Select(x => x.Id)
+            .Take(maxCount)
+            .ToListAsync();
+        return await LoadIncidentDetailsAsync(db, ids, tenantId);
+    }
+
+    /// <summary>Load and map the tenant's incidents with the given ids, newest first.</summary>
+    private static async Task<List<IncidentDetailModel>> LoadIncidentDetailsAsync(
+        ApplicationDbContext db, List<int> ids, int tenantId)
+    {
+        var rows = await db.Incidents
+            .AsNoTracking()
+            .Where(x => ids.Contains(x.Id) && x.TenantId == tenantId)
+            .OrderByDescending(x => x.TriggeredAt).ThenByDescending(x => x.Id)
             .Select(x => new
             {
                 x.Id, x.PersonId, x.SiteId,
@@ -38,15 +78,13 @@
                 SiteName      = x.Site       != null ? x.Site.Name       : null,
                 LivePersonName = x.Person   != null ? x.Person.Name      : null
             })
-            .FirstOrDefaultAsync();
+            .ToListAsync();
 
-        // No matching row for this id and tenant.
-        if (r == null) return null;
         // A person incident (PersonId set) uses PersonId as SourceId and prefers the stored person
         // name, then the live one, then an empty string. Otherwise SiteId is used with the live
         // site name, falling back to SensorName. For example, PersonId null, SiteId 7 and a
         // deleted site give SourceId 7 and the sensor name.
-        return new IncidentDetailModel
+        return rows.Select(r => new IncidentDetailModel
         {
             Id            = r.Id,
             IsPersonIncident = r.PersonId.HasValue,
@@ -70,6 +108,6 @@
             Confidence    = r.Confidence,
             Status        = r.Status,
             ExternalReference = r.ExternalReference
-        };
+        }).ToList();
     }
 }
